The airport tests that buy a vehicle, prestige or change the farm level check only one or two of the three landing areas. A wrongly unlocked third area, or a first area left on its old visual, would pass unnoticed. Please have these tests check the whole row of landing areas at every step. Also cover what is missing today: one to four vehicles in the running scene, evolving while two areas are open, unlocking an area after an evolution, repeated refreshes, which areas transports pick, and passengers dropped at the second area. No existing check may get weaker.

The landing areas behave as a row, not as three independent things. The sidewalk piece of the first area depends on whether its neighbour is open: it shows leftPiece when it stands alone and leftAndRightPiece once the second area is unlocked. The start test respects this, because it compares Shown for indices 0 to 2 in one assertion. The tests that change something afterwards are less thorough, and those are the ones where a neighbour can go wrong.

The purchase test is a good example. After the second vehicle it asserts only that area 1 is still locked, so nothing is said about area 0 at that moment. After the third vehicle it asserts areas 0 and 1, and area 2 goes unread. If three vehicles opened all three areas but left the pieces of the first two alone, the test would still pass.

The prestige test has a wider hole. It raises the farm to level 1 with three vehicles and then reads only Shown(1), expecting "LandingArea2(Clone) leftPiece Plane2(Clone) #2". Suppose the first area kept "LandingArea1(Clone) leftPiece Plane1(Clone) #1" because it was already unlocked and got skipped. The present assertion is satisfied, since it never looks there. With the whole row compared, the expected first entry is "LandingArea2(Clone) leftAndRightPiece Plane2(Clone) #1", and the stale visual fails at index 0.

The evolution test sets the level to 1, refreshes, and goes straight to waiting for passengers. It never confirms that the landing area itself has changed. The level theory does check the visuals of areas 0 and 1, but only for levels 2 and 4 and only with one vehicle. An evolution while two areas are open is therefore touched solely by that single Shown(1) in the prestige test.

I want one way to state the expected row and one way to compare it. Row takes the number of unlocked areas and the setup number, and returns three strings. AssertRow compares them with what Shown gives for indices 0 to 2. Keeping Shown as the reader matters, because the strings it produces are already the vocabulary of these assertions and xUnit reports the differing element of a sequence by itself.

Generating expectations carries a risk: the helper could end up repeating the production rule and agreeing with its mistakes. So Row does not compute anything from vehicles or levels. Each test says how many areas should be open and which setup they should have, and the theory over vehicles lists both numbers in its data. The start test also keeps its fully spelled-out strings, which pins the format independently of the helpers.

The alternative would be to add a Shown(2) line next to each existing assertion. That closes the smallest gap, but it repeats the long locked string even more often and makes it easy for the next test to forget an index again. Comparing the row makes the thorough check the shortest one to write.

Arranging the farm is repeated as well: set the level, add vehicles, refresh, step. SetUpFarm does that in one call and takes the vehicle count the test wants, not the number to add. It tops up from GetNumVehicles, so calling it a second time with the same count only changes the level. That is what an evolution test needs. It cannot take vehicles away, since Enumerable.Repeat throws on a negative count, and I say so in its comment. I make it an instance method because Farm probably comes from the test base class and may not be static there.

With that in place the missing scene cases are short. For vehicles 1, 2, 3 and 4 the unlocked counts are 1, 1, 2 and 2, matching the ceiling of half the vehicles that the purchase test's comment describes. Four vehicles is the interesting value: the row must be identical to the one for three, with index 2 still "LandingAreaLocked(Clone) noCornersPiece". The start test already shows that a locked area beside an unlocked one uses noCornersPiece, so I expect the same for the third area beside the second.

Evolution needs two orders. In one, two areas are open at level 0 and the level then moves to 1, 2, 3 or 4, so both areas have to leave setup 1. At level 3, for instance, the row becomes LandingArea4 with leftAndRightPiece and Plane4 as #1, LandingArea4 with leftPiece and Plane4 as #2, and a locked third. In the other, the farm evolves with one vehicle first and gains two more later, and the newly opened area must start on the evolved setup instead of the first one. The existing single-area theory gains level 3 too, which it skips today.

Refreshing twice without a change deserves its own case. Shown uses Single on the children of the ground, so a second visual stacked on the first would make it throw. The same row before and after therefore checks both that nothing changes and that nothing is duplicated.

For the transports, the scene test with nothing unlocked covers the empty case, and the prestige test asserts a single pair of picks while two areas are open. Neither shows the range of picks. I seed the generator and take fifty picks of the landing area, then compare the distinct values in order: 0 alone for one vehicle, 0 and 1 for three. A pick of 2 would send a transport to a locked area and fails the comparison. Fifty draws are ample for both values to turn up, whether the picks are independent or avoid repeats, and the fixed seed keeps the outcome repeatable.

Passengers at the second area complete the picture, since the level theory only sends them to area 0. I send them from the second area's plane to the second area and expect the setup's passengers there. For the first area I compare what waits before and after with Assert.Same, and do not insist on null, because I would otherwise be relying on what that area holds right after the scene starts. Levels 0 and 3 are enough here, giving Passengers1 and Passengers3's successor, Passengers4.

No present check should get weaker. Every string asserted today remains part of a compared row or stays as it is, the passenger names and the vehicle count of 3 are still asserted, and the time limits of the waits are untouched. The header comment currently describes tests refreshing and stepping by hand, so it has to describe the row comparison and the farm set-up instead. What still has to be confirmed by running the suite is that the scene accepts a fourth vehicle put straight into the model; the second and third are already added that way, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Drives the idle game scene frame by frame and checks the airport through what the scene graph
  * and its components show. Helpers find landing areas by path under "Airport" and sum one up as a
- * string of its visual, active sidewalk piece, plane and number. Animators and the camera are read
- * through Inspector descriptions. Most tests call StartIdle, change the first farm's dynamic
- * model, then call LandingAreas.Refresh and Engine.Step so the new visuals exist before asserting.
+ * string of its visual, active sidewalk piece, plane and number. AssertRow compares all three areas
+ * at once, so a change that goes wrong at a neighbour fails the test too. Animators and the camera
+ * are read through Inspector descriptions. Tests that need another farm call SetUpFarm after
+ * StartIdle: it changes the first farm's dynamic model, refreshes the landing areas and steps the
+ * engine so the new visuals exist before asserting.
  * RunUntil waits on a condition with its second argument as the time limit, so the timed tests
  * follow the scene's own animation lengths.
  */
@@ -59,6 +61,43 @@
         /// </summary>
         private static string Describe(Component component) => Inspector.Describe(component);
 
+        /// <summary>What a locked landing area shows: the locked visual, no plane and no number.</summary>
+        private const string LockedArea = "LandingAreaLocked(Clone) noCornersPiece";
+
+        /// <summary>What an unlocked landing area shows. Setups and numbers both count from 1.</summary>
+        private static string UnlockedArea(int setup, string sidewalkPiece, int number) =>
+            $"LandingArea{setup}(Clone) {sidewalkPiece} Plane{setup}(Clone) #{number}";
+
+        /// <summary>
+        /// The three landing areas as they should show with one or two of them unlocked. The last
+        /// unlocked area has the left piece; one with an unlocked neighbour after it has both.
+        /// </summary>
+        private static string[] Row(int unlocked, int setup)
+        {
+            return unlocked == 1
+                ? new[] { UnlockedArea(setup, "leftPiece", 1), LockedArea, LockedArea }
+                : new[] { UnlockedArea(setup, "leftAndRightPiece", 1), UnlockedArea(setup, "leftPiece", 2), LockedArea };
+        }
+
+        /// <summary>Compares every landing area of the airport, not only the one a test changes.</summary>
+        private static void AssertRow(string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, 3).Select(Shown));
+        }
+
+        /// <summary>
+        /// Brings the first farm to a level and a number of vehicles and lets the landing areas
+        /// follow. Vehicles are only ever added, so the number must not be below the present one.
+        /// </summary>
+        private void SetUpFarm(int vehicles, int level)
+        {
+            FarmModel farm = Farm(0);
+            farm.dynamicModel.level = level;
+            farm.dynamicModel.vehicleLevels.AddRange(Enumerable.Repeat(0, vehicles - farm.GetNumVehicles()));
+            Airport.LandingAreas.Refresh();
+            Engine.Step();
+        }
+
         [Fact]
         public void TheLandingAreasShowBuiltForTheVehiclesWithTheirPlaneAndNumberAndTheRestLocked()
         {
@@ -68,6 +107,35 @@
             // with no plane and no number.
             Assert.Equal(new[] { "LandingArea1(Clone) leftPiece Plane1(Clone) #1", "LandingAreaLocked(Clone) noCornersPiece", "LandingAreaLocked(Clone) noCornersPiece" },
                 Enumerable.Range(0, 3).Select(Shown));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void TheWholeRowFollowsTheNumberOfVehiclesAndTheThirdAreaStaysLocked(int vehicles, int unlocked)
+        {
+            StartIdle();
+
+            SetUpFarm(vehicles, 0);
+
+            Assert.Equal(vehicles, Farm(0).GetNumVehicles());
+            AssertRow(Row(unlocked, 1));
+        }
+
+        [Fact]
+        public void RefreshingAgainWithoutAChangeLeavesTheRowAsItWas()
+        {
+            StartIdle();
+            SetUpFarm(3, 1);
+            AssertRow(Row(2, 2));
+
+            // A second visual left beside the first would make Shown throw.
+            Airport.LandingAreas.Refresh();
+            Engine.Step();
+
+            AssertRow(Row(2, 2));
         }
 
         [Fact]
@@ -102,6 +170,19 @@
             Farm(0).dynamicModel.vehicleLevels[0] = -1;
 
             RunUntil(() => Describe(trips).Contains("Terminal=0 LandingArea=0"), 13f);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(3, new[] { 0, 1 })]
+        public void TransportsPickEveryUnlockedLandingAreaAndNoLockedOne(int vehicles, int[] picked)
+        {
+            StartIdle();
+            SetUpFarm(vehicles, 0);
+            Random.InitState(1);
+
+            // Fifty picks are plenty for each unlocked area to come up at least once.
+            Assert.Equal(picked, Enumerable.Range(0, 50).Select(_ => Airport.RandomLandingAreaIndex()).Distinct().OrderBy(i => i));
         }
 
         [Fact]
@@ -143,29 +224,25 @@
             Engine.Step();
             // With two vehicles the second area is still locked; areas unlock at a ceiling of half
             // the vehicles, so only the third vehicle opens it.
-            Assert.Equal("LandingAreaLocked(Clone) noCornersPiece", Shown(1));
+            AssertRow(Row(1, 1));
             depot.OnVehicleCellViewClick(cells["Cell 2"]);
             Engine.Step();
 
             Assert.Equal(3, Farm(0).GetNumVehicles());
             // Once its neighbour is unlocked, the first area's sidewalk changes from leftPiece to
-            // leftAndRightPiece.
-            Assert.Equal("LandingArea1(Clone) leftAndRightPiece Plane1(Clone) #1", Shown(0));
-            Assert.Equal("LandingArea1(Clone) leftPiece Plane1(Clone) #2", Shown(1));
+            // leftAndRightPiece. The third area stays locked.
+            AssertRow(Row(2, 1));
         }
 
         [Fact]
         public void APrestigeShowsTheLandingAreasAgainAtTheFirstLevelForOneVehicle()
         {
             StartIdle();
-            // Farm level 1 picks the second setup (LandingArea2, Plane2). The extra crop and two
-            // extra vehicles make three vehicles, which unlocks the second area.
-            Farm(0).dynamicModel.level = 1;
+            // The extra crop gives the transports a second terminal to pick. Farm level 1 picks the
+            // second setup (LandingArea2, Plane2), and three vehicles unlock the second area.
             Farm(0).dynamicModel.cropLevels.Add(0);
-            Farm(0).dynamicModel.vehicleLevels.AddRange(new[] { 0, 0 });
-            Airport.LandingAreas.Refresh();
-            Engine.Step();
-            Assert.Equal("LandingArea2(Clone) leftPiece Plane2(Clone) #2", Shown(1));
+            SetUpFarm(3, 1);
+            AssertRow(Row(2, 2));
             // The transports' next picks are the first terminal and landing area, which leaves the second of each to pick.
             Random.InitState(1);
             Assert.Equal((0, 0), (Airport.RandomTerminalIndex(), Airport.RandomLandingAreaIndex()));
@@ -179,17 +256,15 @@
             RunUntil(() => Area(0).Level == 0, 10f);
             Engine.Step();
 
-            Assert.Equal("LandingArea1(Clone) leftPiece Plane1(Clone) #1", Shown(0));
-            Assert.Equal("LandingAreaLocked(Clone) noCornersPiece", Shown(1));
+            AssertRow(Row(1, 1));
         }
 
         [Fact]
         public void AfterAnEvolutionTheTransportsDropThePassengersThatThePlanesDrop()
         {
             StartIdle();
-            Farm(0).dynamicModel.level = 1;
-            Airport.LandingAreas.Refresh();
-            Engine.Step();
+            SetUpFarm(1, 1);
+            AssertRow(Row(1, 2));
 
             // Each side has to have received passengers at least once: the plane drops them, and a
             // transport brings them to wait.
@@ -199,6 +274,24 @@
             // kind of passengers the planes drop.
             Assert.Equal("Passengers2(Clone)", Area(0).PassengersWaitingTransport.name);
             Assert.Equal("Passengers2(Clone)", Area(0).PassengersWaitingPlane.name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void PassengersDroppedAtTheSecondLandingAreaWaitThereAndNotAtTheFirst(int level)
+        {
+            StartIdle();
+            SetUpFarm(3, level);
+            LandingAreaController second = Area(1);
+            object waitingAtFirst = Area(0).PassengersWaitingTransport;
+
+            Airport.Passengers.SendPassengersFromPlaneToLandingArea(second.Plane, second);
+            Engine.Step();
+
+            Assert.Equal($"Passengers{level + 1}(Clone)", second.PassengersWaitingTransport.name);
+            // Whatever the first area held before the drop, it still holds.
+            Assert.Same(waitingAtFirst, Area(0).PassengersWaitingTransport);
         }
 
         [Fact]
@@ -274,23 +367,51 @@
 
         [Theory]
         [InlineData(2)]
+        [InlineData(3)]
         [InlineData(4)]
         public void TheFarmLevelChoosesTheLandingAreaPlaneAndPassengersOfItsSetup(int level)
         {
             StartIdle();
-            Farm(0).dynamicModel.level = level;
 
             // Level n chooses setup n + 1: level 2 gives LandingArea3, Plane3 and Passengers3.
-            Airport.LandingAreas.Refresh();
-            Engine.Step();
+            SetUpFarm(1, level);
             // Calling this directly drops passengers at once, without waiting for a flight to
             // land.
             Airport.Passengers.SendPassengersFromPlaneToLandingArea(Area(0).Plane, Area(0));
             Engine.Step();
 
-            Assert.Equal($"LandingArea{level + 1}(Clone) leftPiece Plane{level + 1}(Clone) #1", Shown(0));
+            AssertRow(Row(1, level + 1));
             Assert.Equal($"Passengers{level + 1}(Clone)", Area(0).PassengersWaitingTransport.name);
-            Assert.Equal("LandingAreaLocked(Clone) noCornersPiece", Shown(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnEvolutionChangesBothUnlockedLandingAreasToTheNewSetup(int level)
+        {
+            StartIdle();
+            SetUpFarm(3, 0);
+            AssertRow(Row(2, 1));
+
+            // The vehicles stay, so only the level changes here.
+            SetUpFarm(3, level);
+
+            AssertRow(Row(2, level + 1));
+        }
+
+        [Fact]
+        public void ALandingAreaUnlockedAfterAnEvolutionStartsWithTheNewSetup()
+        {
+            StartIdle();
+            SetUpFarm(1, 2);
+            AssertRow(Row(1, 3));
+
+            // The second area goes straight from locked to the third setup.
+            SetUpFarm(3, 2);
+
+            AssertRow(Row(2, 3));
         }
     }
 }
